The rigidbody handling in Ball is harder to read than it should be. Init and OnHit each spell out the frozen axes one by one, so telling the two states apart means comparing long flag lists. OnHit also buries the spin set-up, with its repeated torque call, among curve and progress resets. Make this set-up short and clear, with freezing, spin and hit behaviour unchanged.

Init and OnHit put the body into two different states, but the code hides how they differ. Init ORs FreezePositionX, FreezePositionY, FreezePositionZ and FreezeRotation together. OnHit ORs the same three position flags and leaves rotation out. The only meaningful difference is that last flag, and it sits at the end of a very long line. OnHit then resets the rotation, raises maxAngularVelocity and makes two AddTorque calls that differ only in the axis, all between setting _ballSpeed and resetting _progress.

Unity's enum already has names for both combinations. The position flags are 2, 4 and 8, which OR to 14, and that is FreezePosition. Adding FreezeRotation, 112, gives 126, and that is FreezeAll. So Init assigns 126 today and still assigns 126 with FreezeAll, while OnHit assigns 14 today and still assigns 14 with FreezePosition. I considered a small helper taking a flag for whether rotation is frozen, but it would only wrap names the engine already provides, and a boolean argument reads worse at the call than the enum member.

For the torque, both calls use the same magnitude and ForceMode.Force, and forces of that mode accumulate until the next physics step, so one call with the summed axes asks for the same thing. The rotation is set to identity just before, so transform.right is (1, 0, 0) and transform.up is (0, 1, 0). Today the body receives (10000, 0, 0) and then (0, 10000, 0); with the sum it receives (10000, 10000, 0) at once. The vector must not be normalized, because that would shrink each component to about 7071 and weaken the spin. I want a short comment there so nobody tidies it that way later.

I also move the spin steps into a private StartSpin method, so OnHit reads as a sequence: reset the curve, set the speed, spin, reset progress and flags, show the ball. Order matters inside that method: rotation has to be unfrozen before the torque is applied, and the identity rotation has to be in place before the axes are read. It also matters in OnHit, where the spin set-up runs before SetActive(true) today, so the call stays ahead of it. Moving activation earlier might change how the body reacts, and that is a separate question from this clean-up.

NewBall derives from Ball and calls Init, so Init and OnHit keep their signatures, and the new method is private to stay out of the derived class's way. A play mode test should pin the constraints: FreezeAll after Init, FreezePosition after OnHit. It should also check that the transform's rotation is identity and maxAngularVelocity is 100 right after OnHit. Comparing the angular velocity after one physics step against the two-call form would cover the merged torque.

@@ -31,7 +31,7 @@
         SetGravity(false);
         // Every position axis and rotation is frozen, so physics cannot shift or turn the hidden
         // ball.
-        _rigidBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        _rigidBody.constraints = RigidbodyConstraints.FreezeAll;
         gameObject.SetActive(false);
     }
 
@@ -45,21 +45,28 @@
         GamePlayManager.Instance.CurveManager.ResetCurve(curveType);
 
         _ballSpeed = 200f;
-        // Rotation is unfrozen so the torque below can spin the ball, while position stays frozen
-        // and the transform set in MoveBall places it.
-        _rigidBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-
-        transform.rotation = Quaternion.identity;
-        // Raised above Unity's default angular velocity cap so the large torques produce a visible
-        // spin.
-        _rigidBody.maxAngularVelocity = 100f;
-        _rigidBody.AddTorque(transform.right * 10000, ForceMode.Force);
-        _rigidBody.AddTorque(transform.up * 10000, ForceMode.Force);
+        StartSpin();
 
         _progress = 0;
         _isMoving = true;
         _isHit = true;
         SetActive(true);
+    }
+
+    private void StartSpin()
+    {
+        // Rotation is unfrozen so the torque below can spin the ball, while position stays frozen
+        // and the transform set in MoveBall places it.
+        _rigidBody.constraints = RigidbodyConstraints.FreezePosition;
+
+        transform.rotation = Quaternion.identity;
+        // Raised above Unity's default angular velocity cap so the large torque produces a visible
+        // spin.
+        _rigidBody.maxAngularVelocity = 100f;
+
+        // The sum is deliberately not normalized, so each axis gets the full torque.
+        Vector3 spinAxes = transform.right + transform.up;
+        _rigidBody.AddTorque(spinAxes * 10000, ForceMode.Force);
     }
 
     public void OnThrown()
